Loading a model tells the rest of the program nothing until it is finished. The importer reports how far it has got while reading the model and the animations, but the loader throws those figures away, so a loading screen can only freeze or spin.

Let interested code follow a load as one overall value from 0 to 1 that covers reading, processing and animations, never moves backwards, and says which load it belongs to. Reaching 1 should mean that the work is done. A faulty listener must not break the load, and existing callers should need no change.

The loader already has the hooks for progress, but nothing behind them. `ReceiveModelProgress` and `ReceiveAnimationProgress` both take a `percent` and have empty bodies. The animation delegate is handed to `SetLoadAnimationParams`, so the importer has somewhere to report to, and whatever it reports is dropped at once. Anyone who wants to draw a progress bar has no source for it, even though the figure reaches managed code.

Simply forwarding the two raw numbers would not be enough. A load has two imports, and each one counts from its own start. A bar fed with both would fill, fall back to empty and fill again. Between them sits the managed work on materials, nodes, meshes and textures, during which the importer says nothing. What a listener needs is one number for the whole of `Load`, so I want to map every stage onto its own slice of a 0 to 1 range.

I give reading the model the slice up to 0.5, processing it the slice up to 0.7, and reading the animations the slice up to 0.9. Processing the animations and the event that follows them take the rest. These weights are a judgement and not a measurement: the true split surely varies from file to file. They sit in three named constants, so tuning them later is a small matter, and a listener should treat the value as an indication and not as a time estimate.

For delivery I choose a static event on the loader that carries the packet and the fraction. An extra callback parameter on `Load` is the obvious alternative, but the two native receivers are static methods, so such a callback would have to be parked in a static field anyway. An event leaves the signature of `Load` alone and lets a loading screen subscribe without being the code that starts the load. Passing the `ModelLoadDataPacket` along tells a listener which load the number belongs to.

The scale of `percent` is the one thing I have to assume. Despite its name, Assimp's own progress values probably run from 0 to 1, with a negative number when no estimate is available, and I expect the wrapper to pass them through untouched. That still has to be checked against a real load. If it turned out to be 0 to 100, `Mathf.Lerp` would clamp the input, so the bar would jump early to the end of the slice but never leave it.

Some values show the effect. Today, if the importer calls `ReceiveModelProgress` with 0.5, nothing happens. With the mapping, it becomes 0.25 overall, because it is halfway through a slice that ends at 0.5. The same 0.5 arriving at `ReceiveAnimationProgress` is also lost today, and becomes about 0.8, halfway between 0.7 and 0.9. A value of -1 is ignored in either stage, because an unknown estimate should not drag the bar anywhere. The test is written as a negated `>=`, so NaN goes the same way.

Importers do not always count neatly upwards, and the end of a stage may be reported both by the native side and by the loader. I therefore keep the last published value and drop anything that is not greater. It starts at -1 for each load, which lets the opening 0 through, and a native 0 straight afterwards is swallowed as a repeat. Resetting at the start rather than the end matters too: if a load throws halfway, the next one still begins from 0.

I do not want to depend on the importer calling back at all. Once `modelGch` is freed the loader publishes the end of the first slice itself, and it does likewise after `animationGch` is freed. Within the processing stage each of the four processors advances the bar by a quarter of the slice, giving roughly 0.55, 0.6, 0.65 and 0.7. Even a silent importer thus yields a bar that moves through the load in sensible steps.

The value 1 needs a firm meaning. I publish it after `OnAnyAssimpAnimationDataProcessedEvent` has been invoked, so its listeners have already run when a progress listener sees 1. It still comes just before `Load` returns, and the event's description says so. If the load throws, 1 never arrives, which is the honest outcome. After that the stored packet is cleared, so that a static field does not hold on to it until the next load.

Exceptions deserve care, because this is where the change could do harm. The empty receivers can never throw. Once they run listener code they can, and an exception travelling out of a callback into native frames is unsafe. I catch it around the invocation and pass it to `UnityEngine.Debug.LogException`, so the load goes on and the fault stays visible. A throwing listener does hide that single report from listeners subscribed after it. I accept that, since walking the invocation list on every native tick seems too much for a broken subscriber.

Two limits belong in the documentation instead of in code. Listeners run synchronously inside `Load`, probably on the thread that called it, so one that touches Unity objects depends on where the load was started. Starting another load from a listener would overwrite the shared progress state as well as the static delegate and handle fields, so that is ruled out in words. With no subscriber the cost is a comparison and a null check per report.

A test should subscribe, load a small animated model and check that the first value is 0, the last is 1, each value is greater than the one before, and every call carries the packet that was passed in. A second load should begin at 0 again. A listener that always throws should leave the returned state intact. Feeding the receivers -1 or a falling sequence should publish nothing new. The exact intermediate figures are better left unpinned, so the weights can be tuned freely.

@@ -21,6 +21,22 @@
 		
 		private static GCHandle modelGch;
 		private static GCHandle animationGch;
+
+		/// <summary>
+		/// Overall progress of the running Load, from 0 to 1. It never goes backwards within a load,
+		/// and 1 is reported as the last step before Load returns. A load that throws never reaches 1.
+		/// Listeners run synchronously inside Load and must not start another load.
+		/// </summary>
+		public static event Action<ModelLoadDataPacket, float> OnLoadProgress;
+
+		// Overall progress at the end of each stage. The weights are estimates, not measurements.
+		private const float MODEL_READ_END = 0.5f;
+		private const float MODEL_PROCESS_END = 0.7f;
+		private const float ANIMATION_READ_END = 0.9f;
+
+		// The load being reported on, and the last value published for it.
+		private static ModelLoadDataPacket progressPacket;
+		private static float lastProgress;
         
 		/// <summary>
 		/// Used for both model and animation import so they share handedness and winding.
@@ -28,17 +44,62 @@
 		/// </summary>
 		public const aiPostProcessSteps PFLAGS = aiPostProcessSteps.aiProcess_MakeLeftHanded | aiPostProcessSteps.aiProcess_Triangulate | aiPostProcessSteps.aiProcess_ImproveCacheLocality | aiPostProcessSteps.aiProcess_FlipWindingOrder;
 		
-		// This function is bound to the model import progress.
-		private static void ReceiveModelProgress(float percent) { }
-		private static void ReceiveAnimationProgress(float percent) { }
+		// These functions are bound to the model and animation import progress.
+		private static void ReceiveModelProgress(float percent)
+		{
+			ReportStageProgress(0f, MODEL_READ_END, percent);
+		}
+
+		private static void ReceiveAnimationProgress(float percent)
+		{
+			ReportStageProgress(MODEL_PROCESS_END, ANIMATION_READ_END, percent);
+		}
+
+		/// <summary>
+		/// Maps the progress of one stage (0 to 1) onto its slice of the overall range.
+		/// </summary>
+		private static void ReportStageProgress(float start, float end, float stageProgress)
+		{
+			// Negative or NaN means that no estimate is available.
+			if (!(stageProgress >= 0f))
+				return;
+
+			// Lerp clamps, so a stage can not run past its own slice.
+			ReportProgress(Mathf.Lerp(start, end, stageProgress));
+		}
+
+		private static void ReportProgress(float progress)
+		{
+			if (progress <= lastProgress)
+				return;
+
+			lastProgress = progress;
+
+			try
+			{
+				OnLoadProgress?.Invoke(progressPacket, progress);
+			}
+			catch (Exception e)
+			{
+				// May be running inside a native callback, which an exception must not cross.
+				UnityEngine.Debug.LogException(e);
+			}
+		}
 
 		/// <summary>
 		/// The model is loaded first, then animations from the same path. Animations are processed
 		/// onto the state built from the model, so this order is required.
+		/// Progress over both parts is published through OnLoadProgress.
 		/// </summary>
 		public static ModelUUID Load(ModelLoadDataPacket packet)
 		{
 			ModelUUID state = null;
+
+			// Below 0, so that the opening 0 is published even after a failed load.
+			progressPacket = packet;
+			lastProgress = -1f;
+			ReportProgress(0f);
+
 			using (Model model = new Model())
 			{
 				// Callback. Assign a managed method to this delegate to monitor the loading progress of the model.
@@ -58,6 +119,7 @@
 				// Freed once LoadModel returns, so the native side must not invoke the callback
 				// after loading.
 				modelGch.Free();
+				ReportProgress(MODEL_READ_END);
 				
 				// Runs inside the using block so the model is not yet disposed.
 				state = InitiateModelDataProcessing(model, packet);
@@ -79,10 +141,15 @@
 					anims.LoadAnimations();
                 
 					animationGch.Free();
+					ReportProgress(ANIMATION_READ_END);
 					
 					AnimationsProcessor.Process(state,anims);
 
 					GlobalModelLoaderEvents.OnAnyAssimpAnimationDataProcessedEvent?.Invoke(state);
+
+					// Last, so that 1 means the listeners above have run too.
+					ReportProgress(1f);
+					progressPacket = default(ModelLoadDataPacket);
 				
 			}
 
@@ -98,12 +165,16 @@
 			ModelUUID state = StateProcessor.Create(model, packet);
 			
 			MaterialProcessor.Process(state, model);
+			ReportStageProgress(MODEL_READ_END, MODEL_PROCESS_END, 0.25f);
 			
 			NodeProcessor.Process(state, model.rootNode);
+			ReportStageProgress(MODEL_READ_END, MODEL_PROCESS_END, 0.5f);
 
 			MeshProcessor.Process(state, model.meshes, model.materials);
+			ReportStageProgress(MODEL_READ_END, MODEL_PROCESS_END, 0.75f);
 			
 			TextureProcessor.ProcessBatches();
+			ReportProgress(MODEL_PROCESS_END);
 			return state;
 		}
 
